When the copier's input ends, the process exits with code 0 and leaves no record of what the session did. Anyone driving it from a script or replaying a recorded feed has to count the JSON answers on standard output to learn how many snapshots were taken, how many trade events were handled and how many lines were refused. If an unexpected exception stops the loop, nothing says how far it got. The process should write a short summary of the session to standard error when it stops. The line protocol on standard output must stay exactly as it is.

The main loop reads standard input line by line. An object with a Positions property goes to AcceptSnapshot and is answered with a status line. Any other line goes to HandleAsync and is answered with the serialized CopyResult. A JsonException is answered with an error object. Any other exception leaves Main. When ReadLine returns null the method returns 0. Through all of this nothing is counted, and standard error is only used for the missing-account message. So the session ends silently. Someone who pipes a recorded feed through the copier cannot tell from the exit alone whether every line was taken or half of them were rejected.

What I want is a one-line summary on standard error: how many lines were read, how many snapshots were accepted, how many trade events were handled and how many lines were rejected as bad JSON, plus the elapsed seconds. Standard error is the right channel. Standard output is the line protocol, and whatever reads it expects one answer per input line. An extra line there would break that pairing. Standard error already carries the human-facing account error, so the summary sits naturally beside it. The exit codes stay as they are: 0 when input ends, 1 for a missing account.

I could also emit the summary as a JSON object, in the style of the error line. But that line goes to standard output and is part of the protocol. A plain sentence on standard error is for an operator, not a parser, and it matches how the account error is written.

For the counters I declare four integers and a start time just before the loop, with a local function Summary(reason) that formats them. A local function captures the locals by reference, so it reads the current counts whenever it is called. lines is incremented as the first statement of each iteration, before the try. That way it counts every line read, including one that later throws. snapshots is incremented after AcceptSnapshot returns. events is incremented after the result is written, which means the single-line else has to become a braced block. rejected is incremented in the JsonException catch. Only lines that are fully processed count as accepted or handled.

The exception case needs care. Today an exception other than JsonException propagates out of the loop and out of Main. I keep that, because callers may rely on the process failing. I add a second catch for Exception after the JsonException one. It writes the summary, naming the exception type, and then uses a bare throw so the original exception and its stack trace propagate unchanged. The order of the two catch clauses matters: JsonException must come first or the compiler rejects it, and bad JSON must keep its current answer. The comment that says other exceptions leave Main stays true, but it should also mention the summary. The comment on the end-of-input return has to mention it too.

Some edge cases. An empty line makes JsonDocument.Parse throw a JsonException, so it counts as rejected, which matches the error it gets on standard output. A snapshot whose Positions cannot be deserialized also throws JsonException from Deserialize, so it is rejected rather than accepted. A literal null line is not an object, so it goes down the trade-event path. Deserialize gives null there, and HandleAsync probably throws on it. That ends in the new general catch, where the line is counted in lines but in none of the three outcomes. That gap is exactly what tells the reader which line stopped the run. An exception from ReadLine itself happens outside the try and produces no summary. That seems acceptable, since it means the input stream itself broke.

Take an input of three lines: a valid snapshot, a valid trade event, and the word hello. Today standard output gets the start status, one snapshot status, one CopyResult and one error object, then the process exits 0 with nothing on standard error. Afterwards standard output is identical, and standard error gets "Input ended after 3 lines in N s: 1 snapshots accepted, 1 trade events handled, 1 lines rejected.", where N is the elapsed seconds rounded to a whole number. Now suppose the second line makes HandleAsync throw an InvalidOperationException. Standard error gets "Stopped by InvalidOperationException after 2 lines in N s: 1 snapshots accepted, 0 trade events handled, 0 lines rejected.", and the exception then leaves Main as before.

The header comment and Main's doc comment describe the process's outputs, so both should mention the summary. Nothing else in the file changes. Status, the settings handling and the engine setup are untouched.

A test should run the loop with redirected input, output and error streams. It should check that standard output holds the same lines as before, with no summary text in it. It should check that standard error ends with the counts for a mixed input, including a blank line counted as rejected. And it should check that a throwing event still writes the "Stopped by" summary and rethrows the same exception instance.

@@ -3,7 +3,9 @@
  * logs in to TradeLocker, picks the configured account, and builds one CopyEngine over a journal,
  * a link store and an audit log in the data folder. It then reads JSON lines from standard input
  * until the input ends, routes snapshots to AcceptSnapshot and everything else to HandleAsync, and
- * writes one JSON line back for each.
+ * writes one JSON line back for each. When the loop stops, because the input ends or because an
+ * exception other than a JSON error leaves it, a one-line summary of the session goes to standard
+ * error; standard output carries only the line protocol.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Logs in, creates the copy engine, then answers each JSON line on standard input with one JSON
-    /// line: a position snapshot with a LocalStatus, a trade event with its CopyResult.
+    /// line: a position snapshot with a LocalStatus, a trade event with its CopyResult. At the end
+    /// the counts of lines read, snapshots accepted, trade events handled and lines rejected go to
+    /// standard error.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -61,8 +65,15 @@
             JsonSerializer.Serialize(new LocalStatus(engine.State, client.IsAuthenticated, mt5Connected, account.Name, message, DateTimeOffset.UtcNow), json);
         // The first status line reports MT5 as not connected, because no snapshot has arrived yet.
         Console.WriteLine(Status(false, $"Copying to account {account.AccountNumber}."));
+        // Counts for the summary on standard error. Every line read counts in lines, including the
+        // one an exception stops at; the other counters only count lines that were answered.
+        var started = DateTimeOffset.UtcNow;
+        int lines = 0, snapshots = 0, events = 0, rejected = 0;
+        string Summary(string reason) =>
+            $"{reason} after {lines} lines in {(DateTimeOffset.UtcNow - started).TotalSeconds:0} s: {snapshots} snapshots accepted, {events} trade events handled, {rejected} lines rejected.";
         while (Console.ReadLine() is { } line)
         {
+            lines++;
             try
             {
                 using var document = JsonDocument.Parse(line);
@@ -72,18 +83,31 @@
                 {
                     var snapshot = document.RootElement.Deserialize<Mt5PositionSnapshot>(json)!;
                     engine.AcceptSnapshot(snapshot);
+                    snapshots++;
                     Console.WriteLine(Status(snapshot.TradingConnected, $"Snapshot of {snapshot.Positions.Count} positions accepted."));
                 }
-                else Console.WriteLine(JsonSerializer.Serialize(await engine.HandleAsync(document.RootElement.Deserialize<TradeEvent>(json)!), json));
+                else
+                {
+                    Console.WriteLine(JsonSerializer.Serialize(await engine.HandleAsync(document.RootElement.Deserialize<TradeEvent>(json)!), json));
+                    events++;
+                }
             }
             catch (JsonException ex)
             {
-                // Only JSON errors are answered on the output line. Any other exception thrown in
-                // the loop leaves Main.
+                // Only JSON errors are answered on the output line. They count as rejected lines.
+                rejected++;
                 Console.WriteLine(JsonSerializer.Serialize(new { Error = "Not a valid JSON line: " + ex.Message }));
             }
+            catch (Exception ex)
+            {
+                // Any other exception thrown in the loop still leaves Main, after the summary of
+                // what was handled up to that line has gone to standard error.
+                Console.Error.WriteLine(Summary($"Stopped by {ex.GetType().Name}"));
+                throw;
+            }
         }
-        // The end of standard input ends the process with exit code 0.
+        // The end of standard input ends the process with exit code 0, after the summary.
+        Console.Error.WriteLine(Summary("Input ended"));
         return 0;
     }
 }
